A sound pack download can hang forever. If the store sends the headers and part of the zip and then goes silent while the connection stays open, the download neither finishes nor fails, and the user is left waiting with no error. A download should give up with an IOException, saying how long nothing arrived, once the store has sent no data for one minute. Slow downloads that keep receiving data must still complete, however long they take in total. Code that creates the service should be able to choose another limit, or none.

The download asks for the response with ResponseHeadersRead, which is right for a large zip because the body is then streamed instead of buffered. The side effect is that HttpClient's own Timeout stops counting when the headers arrive. From that point the loop awaits source.ReadAsync(buffer) with no token and no deadline. As long as the connection stays open and silent, that await simply never completes, and neither does the task the caller holds.

The class summary promises that a failed download throws HttpRequestException or IOException. A stalled store currently produces neither, so a caller that handles both types faithfully still has nothing to react to. I want the stall to become an IOException, because that fits the promise already made and probably lands in handling that callers already have. A bare OperationCanceledException would be a third type they have not been told about, so I translate it and keep it as the inner exception.

The limit has to apply to silence, not to the whole transfer. One deadline across the download would be simpler, but it would punish a large pack on a slow line, which is exactly the case where patience is correct. So each read gets a fresh CancellationTokenSource, started just before the read and disposed right after it. Time spent writing to disk falls outside the measured span, and any arriving bytes start the count again. One small allocation per read of up to 81920 bytes is negligible beside the network work.

The value belongs on the constructor, as an optional last parameter. The method implements an interface, so a new parameter on it would no longer match the member it has to satisfy, and the limit describes the connection to the store more than any single pack. The application and the store tests both construct the service with a base URL and an HttpClient, and those calls keep compiling. They do pick up the one-minute default, which is the intended difference: a limit that is off unless requested would leave the application hanging as it does now. A TimeSpan cannot be a constant default, hence a nullable parameter resolved into a field.

Take a store that sends 81920 bytes and then nothing, with the connection left open. Under the present lines those bytes are written, done becomes 81920, and the next read waits without end. Under the new lines the same bytes are written, and the next read is cancelled after a minute and surfaces as an IOException reading "The store sent no data for 60 seconds." Now take a store that sends a piece every ten seconds for five minutes. Both versions finish it, since no single wait comes near the limit.

A few edges need care. The catch is filtered on the stall source having been cancelled, so only a cancellation that follows from the limit is reworded; an IOException from a dropped connection passes through untouched. Timeout.InfiniteTimeSpan is accepted by CancellationTokenSource as "never", which gives callers a way to restore unlimited waiting without another switch. A zero limit would cancel at once and is of no use, so the summary describes the parameter as a time without data and names the infinite value as the way to turn it off.

Two things stay as they are. The wait for the headers remains under the client's own timeout, and I say so in the comment beside that call so the division is clear. A download abandoned halfway also leaves behind whatever was already written, just as a read that fails partway does today. Deleting the partial file would be a separate decision about every kind of failure, and it should not ride along with this one.

Tests should use a limit of a fraction of a second against a server that sends headers and some bytes and then holds the connection open, and expect an IOException whose message carries that limit; 200 milliseconds reads as 0.2 seconds in an English culture. A second test should send pieces with pauses shorter than the limit but a total well beyond it, and check that the file arrives complete. That second case is the one that catches a limit mistakenly applied to the whole transfer.

@@ -2,7 +2,8 @@
  * Builds each store address from the base URL plus "/api/1.0/store/". LoginAsync posts the
  * credentials and returns the api key that the other two calls send in the X-Api-Key header.
  * Listing failures, like sign-in failures, become result messages through ErrorTextAsync, which
- * prefers the store's own error text. The download streams the zip straight to disk.
+ * prefers the store's own error text. The download streams the zip straight to disk and gives up
+ * when the store goes silent for longer than the stall limit.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,10 +16,20 @@
 /// <summary>
 /// The sound store over HTTP: sign in for an api key, list the purchased packs, download a pack's
 /// zip. Sign-in and listing report failures in their results; a download throws
-/// <see cref="HttpRequestException"/> or <see cref="IOException"/>.
+/// <see cref="HttpRequestException"/> or <see cref="IOException"/>, the latter also when the store
+/// stops sending partway.
+/// <para>
+/// <paramref name="stallLimit"/> is how long a download may go without receiving any data, one
+/// minute when left out. <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+/// </para>
 /// </summary>
-public sealed class SoundStoreApiService(string baseUrl, HttpClient httpClient) : ISoundStoreApiService
+public sealed class SoundStoreApiService(string baseUrl, HttpClient httpClient, TimeSpan? stallLimit = null)
+    : ISoundStoreApiService
 {
+    private static readonly TimeSpan DefaultStallLimit = TimeSpan.FromMinutes(1);
+
+    private readonly TimeSpan _stallLimit = stallLimit ?? DefaultStallLimit;
+
     /// <summary>The vendor's address, the host of the update feed.</summary>
     public static string DefaultBaseUrl => new Uri(UpdateCheckService.EndpointUrl).GetLeftPart(UriPartial.Authority);
 
@@ -80,8 +91,9 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, Url($"purchases/{Uri.EscapeDataString(dlcId)}/download"));
         request.Headers.Add(ApiKeyHeader, apiKey);
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed below
-        // rather than buffered whole. EnsureSuccessStatusCode throws HttpRequestException for a
-        // non-2xx status.
+        // rather than buffered whole. The client's own timeout covers only the wait for those
+        // headers; the stall limit covers the body. EnsureSuccessStatusCode throws
+        // HttpRequestException for a non-2xx status.
         using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
 
@@ -92,7 +104,7 @@
         var buffer = new byte[81920];
         long done = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        while ((read = await ReadWithinStallLimitAsync(source, buffer)) > 0)
         {
             await target.WriteAsync(buffer.AsMemory(0, read));
             done += read;
@@ -100,6 +112,22 @@
             // 81920 bytes reports 0.4096. With no length, or a length of zero, nothing is
             // reported.
             if (total > 0) progress?.Report((double)done / total.Value);
+        }
+    }
+
+    // Every read starts a fresh limit, so a slow download that keeps moving is never cut off,
+    // however long it takes in total. A read that outlasts the limit becomes an IOException, one of
+    // the two types a download is documented to throw.
+    private async Task<int> ReadWithinStallLimitAsync(Stream source, byte[] buffer)
+    {
+        using var stall = new CancellationTokenSource(_stallLimit);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            throw new IOException($"The store sent no data for {_stallLimit.TotalSeconds:0.##} seconds.", ex);
         }
     }
 
